When a user picks a log verbosity and the settings store cannot be written, the new level takes effect at once but is silently forgotten at the next start. The same silence covers a store that cannot be read: logging goes to its most detailed level and nobody can tell that from a deliberate choice. A settings screen needs a read-only way to ask whether the level in effect now is the one a restart is expected to bring back, so it can warn the user. Loading, saving, the stored value and the swallowing of failures must stay as they are.

Save does two things that can come apart. It applies the verbosity in memory first, then tries to write the number to the settings store, and an empty catch absorbs anything that goes wrong in the write. That order is deliberate and I want to keep it, because a user who raises the level to chase a problem should get it even with a broken store. The trouble is that the outcome of the write vanishes. Save returns nothing, throws nothing and leaves no trace, so the caller cannot say that the choice will last only until the program closes.

LoadFromDatabase has the mirror image of this. If opening or reading the store fails, it sets Verbose and carries on. A store that holds no value also ends at Verbose, through Parse. Current looks identical in both cases, yet in the first the user's saved level may be something else entirely and may come back at the next start. So the class has the information at the moment of the read or write, and throws it away.

What a screen really wants to know is whether the level in effect now is the one a restart brings back. I therefore remember the level the store is known to yield, in a nullable field, and expose a boolean, CurrentSurvivesRestart, that compares it with Current. Null means the answer is not known, and a lifted comparison of null with a real level gives false, so an unknown state never reads as a promise.

The obvious alternative is to have Save return a boolean. It would answer only at the moment of the call, and only to whoever made it; a settings page opened later, or one that wants to know how the load at startup went, would learn nothing. It would also change the signature, which breaks any place that hands Save over as an Action. Letting the exceptions out is worse, since callers probably rely on these methods never throwing for a bad store. A separate property leaves both signatures alone.

A plain success flag would also be weaker than a remembered level. Current merely forwards ApplicationLogger.CurrentVerbosity, and SetVerbosity on that class is callable from here, so other code can probably change the level without going through this class. A flag set by the last good Save would then stay true while the level had moved on. Comparing levels at the time of asking handles this without any notification, and it turns true again if the level moves back to the stored one.

The remembered level has to be what a later load would produce, not simply what was passed in. Parse accepts 0 to 2 and turns everything else into Verbose. If some caller casts 5 to the enum and saves it, the text "5" is written and the next load yields Verbose. So after a successful write I record Parse(numeric) rather than the argument. For the same reason a blank or unreadable stored value counts as surviving after a load: Verbose is in effect now, and the same text gives Verbose again next time.

Take a store that holds "1" and a Save of the level numbered 0 whose write throws. Under the present lines level 0 is in effect, the catch swallows the failure, and the next load reads "1" and returns to level 1 without warning. With the new lines the level in effect is still 0 and the exception is still swallowed, but the remembered level becomes null and the property is false. If the write succeeds, numeric is "0", Parse gives level 0, and the property is true.

On failure I set the remembered level to null instead of keeping the earlier one. The store most likely still holds the old value, but with an instance opened here the exception could also come from disposing it after the write went through, so neither level is certain. Saying false when the level might in fact be kept costs a needless warning; saying true wrongly is the very fault I am fixing. For the same reason the owned path in Save records the level only after the using block has closed.

On the reading side both branches do the same two steps now, so a small private helper, ApplyStored, parses the text, applies the level and remembers it. It runs inside the existing try, which means a failure at any point still ends in the catch, with Verbose applied as today and the remembered level cleared. One thing still has to be checked elsewhere: if SetSetting hides its own errors, or a supplied instance has a pending transaction that is later undone, this class would believe the write succeeded. The property's comment limits its claim accordingly.

Tests should pin down the states that matter. Before any load or save the property is false. After loading "1" it is true, and it becomes false once the logger is set directly to another level. After a load that throws, Verbose is in effect and the property is false. A good Save makes it true, a failing one makes it false while Current still shows the new level. A Save of a value outside 0 to 2 must not report true for that value. The text written stays the enum's integer form, so existing stores read exactly as before.

@@ -15,12 +15,32 @@
         /// </summary>
         public static ApplicationLogger.Verbosity Current { get { return ApplicationLogger.CurrentVerbosity; } }
 
+        // Level the settings store is known to yield at the next load; null while that is unknown.
+        private static ApplicationLogger.Verbosity? _storedVerbosity;
+
+        /// <summary>
+        /// True when the next start is expected to come up with the verbosity in effect now.
+        /// <para>
+        /// False until the store has been read or written successfully, after a read or write
+        /// that failed, and while the level in effect differs from the stored one.
+        /// </para>
+        /// <para>
+        /// Based on the last read or write made through this class; the store itself is not
+        /// queried.
+        /// </para>
+        /// </summary>
+        public static bool CurrentSurvivesRestart { get { return _storedVerbosity == Current; } }
+
         /// <summary>
         /// Reads the persisted verbosity from the settings store and applies it.
         /// <para>
         /// Optional <paramref name="database"/>: if the caller already holds an open
         /// instance, this method will use it instead of opening a new one.
         /// If null the method opens, reads, and disposes its own instance.
+        /// </para>
+        /// <para>
+        /// A failure is not reported to the caller, but <see cref="CurrentSurvivesRestart"/> is
+        /// false afterwards.
         /// </para>
         /// </summary>
         public static void LoadFromDatabase(DatabaseService database = null)
@@ -30,19 +50,21 @@
                 if (database != null)
                 {
                     // A caller-supplied instance is not disposed here; the caller keeps ownership.
-                    ApplicationLogger.SetVerbosity(Parse(database.GetSetting(VerbositySettingKey)));
+                    ApplyStored(database.GetSetting(VerbositySettingKey));
                     return;
                 }
 
                 using (var ownTx = new DatabaseService())
                 {
-                    ApplicationLogger.SetVerbosity(Parse(ownTx.GetSetting(VerbositySettingKey)));
+                    ApplyStored(ownTx.GetSetting(VerbositySettingKey));
                 }
             }
             catch
             {
                 // Any failure while opening or reading the store leaves logging at the most
-                // detailed level.
+                // detailed level. The store may hold another level, so nothing is known about
+                // the next start.
+                _storedVerbosity = null;
                 ApplicationLogger.SetVerbosity(ApplicationLogger.Verbosity.Verbose);
             }
         }
@@ -52,6 +74,11 @@
         /// <para>
         /// Optional <paramref name="database"/>: pass an existing instance to avoid
         /// opening a second connection. If null, one is opened and disposed.
+        /// </para>
+        /// <para>
+        /// A failed write is not reported to the caller; check
+        /// <see cref="CurrentSurvivesRestart"/> afterwards to find out whether the level is
+        /// expected to be kept.
         /// </para>
         /// </summary>
         public static void Save(ApplicationLogger.Verbosity verbosity, DatabaseService database = null)
@@ -66,6 +93,8 @@
                 if (database != null)
                 {
                     database.SetSetting(VerbositySettingKey, numeric);
+                    // Parsed back because a number outside the accepted range loads as Verbose.
+                    _storedVerbosity = Parse(numeric);
                     return;
                 }
 
@@ -73,10 +102,14 @@
                 {
                     ownTx.SetSetting(VerbositySettingKey, numeric);
                 }
+                // Recorded only after the instance has been disposed without an error.
+                _storedVerbosity = Parse(numeric);
             }
             catch
             {
                 // If the database isn't available the verbosity is still applied in memory.
+                // What the store holds now is uncertain, so no level is assumed.
+                _storedVerbosity = null;
             }
         }
 
@@ -92,5 +125,13 @@
             if (int.TryParse(value, out n) && n >= 0 && n <= 2) return (ApplicationLogger.Verbosity)n;
             return ApplicationLogger.Verbosity.Verbose;
         }
+
+        // Applies the level a stored value stands for and remembers it as the stored one.
+        private static void ApplyStored(string value)
+        {
+            var verbosity = Parse(value);
+            ApplicationLogger.SetVerbosity(verbosity);
+            _storedVerbosity = verbosity;
+        }
     }
 }
